GetDisplayMoney on a general ledger line returns only a decimal. A screen or report that shows the figure cannot tell whether it is the line's ordinary amount, its consumption tax amount, or the zero used for breakdown lines of a set account. A breakdown line looks the same as a line whose amount really is zero, and a tax figure cannot be labelled as tax. Callers should be able to ask a line which of these three cases applies for a given book type and condition account. The answer must always agree with the amount displayed, and GetDisplayMoney must keep returning the same amounts as today.

GetDisplayMoney makes two decisions at once. It decides which figure of the line is relevant for the given GeneralLedgerFindIdType and condition account, and it reads that figure. Only the figure leaves the method, as a plain decimal, so the first decision is lost on return. The need here is to make that decision available to callers without changing what it decides.

The present branches have three outcomes. A line with IsBreakdownSundry set returns 0 before the book type is looked at. CashBook, BankBook and TransferList return Money. After that, a line whose Shikin is null and whose condition account passes IsTaxKmk returns TaxMoney, and everything else returns Money. So there are four branches but only three distinct meanings: nothing to show, the ordinary amount, and the tax amount.

A caller cannot reliably recover the meaning from the number. Take a line with Money 0 that is not a breakdown line, shown in the cash book: it returns 0. A breakdown line with Money 5000 also returns 0. Comparing the result with TaxMoney does not help either, because a line whose Money and TaxMoney are both 100 returns 100 whether a Money branch or the TaxMoney branch is taken. The data access layer does set IsBreakdownSundry to true on some items, so breakdown lines are a case that display code really meets.

A caller could test IsBreakdownSundry itself, but the tax case is harder. It depends on the book type, on Shikin and on IsTaxKmk, which is probably an internal helper of this class. A screen that rebuilt the rule would hold a second copy of it, and the label and the amount would drift apart the first time one copy changed. The rule belongs next to the amount it selects, so the entity should answer the question.

I therefore turn the existing chain of conditions into GetDisplayMoneyType, which returns a value of a small new enum, GeneralLedgerDisplayMoneyType, with the members None, Money and TaxMoney. GetDisplayMoney keeps its name, parameters and return type, calls that method once, and maps the answer to a figure: Money gives this.Money, TaxMoney gives this.TaxMoney, and anything else gives 0. Because the amount is derived from the kind, the two cannot disagree for the same line and the same arguments.

I considered two other shapes. An out parameter on GetDisplayMoney would either break existing calls or need a second signature, and it would force callers that only want the label to take the amount as well. A property on the entity that remembers the last kind would be worse, since the answer depends on the arguments and not only on the line. The same line can show Money in the bank book and TaxMoney in another view, so a stored value would be wrong as soon as the line was used twice.

Some examples show the effect. For a line with Money 1000 and TaxMoney 100, a null Shikin, a condition account that passes IsTaxKmk, and a book type other than the three named ones, GetDisplayMoney returns 100 today and still returns 100, while the new method answers TaxMoney. With BankBook as the type, the same line gives 1000 before and after, and the kind is Money. The breakdown line with Money 5000 still gives 0 and now answers None, whereas the ordinary line with Money 0 gives 0 and answers Money.

The order of the conditions has to stay exactly as it is. The breakdown check comes first, so a breakdown line answers None even in the cash book. The three book types are tested before IsTaxKmk, so for them conditionKmk is not used at all, and a caller that passes null there keeps working. Shikin is also still tested before IsTaxKmk, so a line that has Shikin does not reach that call. Keeping the conditions where they are, and changing only what each branch returns, preserves all of this.

I put the enum in the same namespace, ahead of the entity, because it describes only this entity's display result. None comes first, so it is the default value of the type. The kind is exposed through a method and not a property, so it adds no member to the entity's serialized properties. The Japanese comment above the tax branch says that the branch returns the tax amount, which stops being accurate once it returns a kind, so I reword it. The English comments describe what the line shows, and that remains true.

Tests should check both methods together on the same line. The cases worth fixing are a breakdown line with a non-zero Money, each of the three book types with a tax account as the condition, the tax branch with a null Shikin, the same account with Shikin set, and an ordinary account. One more case should use a non-breakdown line with Money 0 and expect the kind Money and not None, because that distinction is the reason for the change. A null condition account with CashBook should also keep returning Money without an exception.

@@ -4,6 +4,27 @@
 
 namespace TORMETO.Acc.BusinessEntity
 {
+    /// <summary>
+    /// 総勘定元帳の明細で表示する金額の種類
+    /// </summary>
+    public enum GeneralLedgerDisplayMoneyType
+    {
+        /// <summary>
+        /// 表示対象の金額なし(セット科目内訳のため0を表示)
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 金額
+        /// </summary>
+        Money = 1,
+
+        /// <summary>
+        /// 消費税額
+        /// </summary>
+        TaxMoney = 2
+    }
+
     /// <summary>
     /// 総勘定元帳の明細Entity
     /// </summary>
@@ -301,11 +322,34 @@
         /// <returns>表示金額</returns>
         public decimal GetDisplayMoney(GeneralLedgerFindIdType type, BEKmk conditionKmk)
         {
+            // 判定はGetDisplayMoneyTypeで行い、ここでは種類に対応する金額を返すのみ
+            switch (this.GetDisplayMoneyType(type, conditionKmk))
+            {
+                case GeneralLedgerDisplayMoneyType.Money:
+                    return this.Money;
+                case GeneralLedgerDisplayMoneyType.TaxMoney:
+                    return this.TaxMoney;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 表示する金額の種類を取得する
+        /// </summary>
+        /// <remarks>
+        /// 同じ引数のGetDisplayMoneyは、ここで返す種類の金額を返す
+        /// </remarks>
+        /// <param name="type">明細出力元を判定する値</param>
+        /// <param name="conditionKmk">判定用の科目</param>
+        /// <returns>表示する金額の種類</returns>
+        public GeneralLedgerDisplayMoneyType GetDisplayMoneyType(GeneralLedgerFindIdType type, BEKmk conditionKmk)
+        {
             // Breakdown lines of a set account always show zero. This is checked before the book
             // type, so it applies to every book.
             if (this.IsBreakdownSundry)
             {
-                return 0;
+                return GeneralLedgerDisplayMoneyType.None;
             }
             else if (type == GeneralLedgerFindIdType.CashBook ||
                      type == GeneralLedgerFindIdType.BankBook ||
@@ -313,18 +357,18 @@
             {
                 // The cash book, bank book and transfer list always show Money, even for tax
                 // accounts.
-                return this.Money;
-            }
-            // 資金繰の場合、科目が消費税相当額を発生させる科目の場合「消費税額」を返す
+                return GeneralLedgerDisplayMoneyType.Money;
+            }
+            // 資金繰の場合、科目が消費税相当額を発生させる科目の場合、種類として「消費税額」を返す
             else if (this.Shikin == null && this.IsTaxKmk(conditionKmk))
             {
                 // When Shikin is null and the condition account counts as a tax account, the tax
                 // amount is shown instead of Money.
-                return this.TaxMoney;
+                return GeneralLedgerDisplayMoneyType.TaxMoney;
             }
             else
             {
-                return this.Money;
+                return GeneralLedgerDisplayMoneyType.Money;
             }
         }
 
